The scan agent accepts its options only directly on the command line. Long invocations with a project name, settings files, report folder, server address and token are awkward to keep in scheduled jobs and CI scripts, and paths with spaces need careful shell quoting. Users want to keep options in a text file and pass `@path` so that the file's contents are used as arguments. Blank lines and lines starting with `#` should be ignored, and double quotes should group words. A literal argument beginning with `@` must still be possible by writing `@@`.

Right now `Load` resets the static state and then walks `args` one token at a time. Each token is either a help alias, a key in `Flags`, or a key in `Values`, whose value has to be the next token. Anything else ends parsing with `ParserExitCodes.InvalidArgument`. That is the only input channel. Both `LoadAgent` and `LoadAisa` feed the raw array straight into that loop, so every option has to sit on the process command line.

The runner parses fairly long command lines into these options. Over a dozen value options take paths, GUIDs or free text, and the server mode also needs a URI and a token. I want a response-file convention: an argument `@some/file` is replaced, in place, by the arguments read from that file. Today such an argument is not a known option, so `Load` returns `InvalidArgument`. A file containing just `-h` is a quick example. Passed as `@opts.txt`, it fails with `InvalidArgument` now and will return `HelpRequested` once the file is expanded.

The cleanest place to do this is one expansion step right after `Reset()` and before the loop. After that step, `args` holds the flattened list, and the existing loop runs unchanged. The help aliases, the "value must not start with -" check, the flag and value dictionaries, and the final `serverRequired` check for `-u` and `-t` all apply to tokens from a file exactly as they do to tokens typed directly. I considered handling `@` inside the loop as another branch next to the `Flags` lookup. That would mean splicing into an array while indexing it with `i`, and it would make the value lookahead `args[i + 1]` unable to see into a file. Expanding first avoids both problems.

There is a cost to this convention. A value that really begins with `@` would now be taken as a file name. For example, a project name passed after the project-name option is read through `args[++i]`, and after expansion it would have been replaced. So expansion gets an escape: an argument starting with `@@` loses its first `@` and is kept as a literal. Writing `@@team` gives the setter `@team`. This is the one change callers can observe. Anyone who passes a value starting with `@` today has to double it, and I name that in the task.

The file format stays deliberately small. Each line is trimmed. An empty line is skipped, and so is a line whose first non-blank character is `#`. A `#` later in the line is ordinary text, because values such as paths may contain it. The rest of the line is split on whitespace. Double quotes switch whitespace splitting off and are themselves dropped, so `"C:\My Sources\app"` becomes the single token `C:\My Sources\app`. A pair of empty quotes yields an empty token, which behaves like passing `""` on the shell today: it does not start with `-`, so it reaches the setter as an empty string. A line that ends with an open quote makes the split fail, and that fails the whole load with `InvalidArgument` rather than silently joining lines. There is no backslash escaping, since Windows paths are full of backslashes and treating them as escapes would break them.

I am not expanding `@` inside a response file. Tokens read from a file are added as they are, so a file cannot pull in another file and there is no recursion or cycle to guard against. A token like `@other.txt` in a file simply reaches the loop and, unless it is a value, fails as an unknown option. Nested files can be added later if someone needs them, and keeping them out now keeps the rules easy to state.

I also need to settle failure modes, and I can only use the exit codes the loop already uses. A bare `@`, a path that does not exist, or a read that throws `IOException` or `UnauthorizedAccessException` all map to `InvalidArgument`. That is the same answer the parser gives today for `@anything`, so a caller checking the code sees nothing new. I catch only those two exception types. Anything else is a real bug and should surface. Relative paths resolve against the current directory, which is what `File.ReadAllLines` does by default and what a user typing the path expects.

The helper returns a bool plus an `out` array. `Load` calls it with a separate `expanded` local and then assigns `args = expanded`, so the loop body keeps using `args` and is not touched. Inside the helper, `expanded` is set to the original array before any early return so the `out` contract holds. Tokens are gathered into a `List<string>` and turned into an array only on success. Tokenising a line gets its own small method that appends to that list and reports an unterminated quote. It needs `StringBuilder`, so `System.Text` comes in alongside `System.IO`.

Ordering matters in two ways. `Reset()` must still run first, because the old state has to be cleared even when expansion fails. Otherwise a failed second call would leave options from an earlier successful parse in place. Expanded tokens are also inserted where the `@` argument stood, so `-u x @opts.txt` and `@opts.txt -u y` behave differently. In each case the setter runs for every occurrence and the later value wins, just as when an option is repeated on the command line today.

Comments need updating. The file header says `LoadAgent` and `LoadAisa` parse the option names of `CommandParametersConstants`. That is still true but no longer complete, so I add a sentence about `@path`. `LoadAgent` gets a summary describing the same convention. The summary on `LoadAisa` about `-u` and `-t` being required stays correct, because that check runs after expansion.

Nothing in the runner or in the agent's `Program` has to change. They call `LoadAgent` or `LoadAisa` with the process arguments and then read the static properties, and those properties are filled the same way whichever route a token took. `ServerConnectSettings` is still replaced in `Reset()` and filled by the `-u` and `-t` setters, so `LoadAisa` still reports `MissedOptionValue` when the file lacks either of them.

Tests should pin down several behaviours: a file with comment lines, blank lines and a quoted path yields the same properties as the equivalent inline arguments; `@@x` passed as a value arrives as `@x`; a missing file, a bare `@` and an unterminated quote each give `InvalidArgument`; a file containing only `-h` gives `HelpRequested`; an `@name` token inside a file is not expanded; and state from a previous successful load does not survive a failed expansion.

@@ -1,9 +1,13 @@
 /*
  * The parsed command line, kept as static state that ScanConsoleRunner reads and rewrites.
  * LoadAgent and LoadAisa parse the option names of CommandParametersConstants.
+ * An argument of the form @path is replaced by the arguments read from that file;
+ * @@text stands for the literal argument @text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using AI.Common.PathUtils;
 using AI.ScanAgent.Common.Options;
 using Microsoft.Extensions.Logging;
@@ -37,6 +41,11 @@
         public static LogLevel LogLevel { get; set; } = LogLevel.Information;
         public static ServerConnectSettings ServerConnectSettings { get; private set; } = new ServerConnectSettings();
 
+        /// <summary>
+        /// The agent option set. Arguments of the form @path are read from the named file:
+        /// one or more arguments per line, blank lines and lines starting with # skipped,
+        /// double quotes grouping words that contain spaces.
+        /// </summary>
         public static int LoadAgent(string[] args) => Load(args, false);
 
         /// <summary>
@@ -47,6 +56,12 @@
         private static int Load(string[] args, bool serverRequired)
         {
             Reset();
+            if (!TryExpandResponseFiles(args, out var expanded))
+            {
+                return ParserExitCodes.InvalidArgument;
+            }
+
+            args = expanded;
             for (var i = 0; i < args.Length; i++)
             {
                 var name = args[i];
@@ -83,6 +98,59 @@
             }
 
             return ParserExitCodes.Ok;
+        }
+
+        private static bool TryExpandResponseFiles(string[] args, out string[] expanded)
+        {
+            expanded = args;
+            var result = new List<string>(args.Length);
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("@@"))
+                {
+                    result.Add(arg.Substring(1));
+                    continue;
+                }
+
+                if (!arg.StartsWith("@"))
+                {
+                    result.Add(arg);
+                    continue;
+                }
+
+                var path = arg.Substring(1);
+                if (path.Length == 0 || !File.Exists(path))
+                {
+                    return false;
+                }
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                foreach (var line in lines)
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    if (!TrySplitLine(trimmed, result))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            expanded = result.ToArray();
+            return true;
         }
 
         private static void Reset()
@@ -111,6 +179,44 @@
         {
             action();
             return true;
+        }
+
+        private static bool TrySplitLine(string line, List<string> tokens)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasToken = false;
+            foreach (var ch in line)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+
+                    continue;
+                }
+
+                current.Append(ch);
+                hasToken = true;
+            }
+
+            if (hasToken)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return !inQuotes;
         }
 
         private static readonly Dictionary<string, Action> Flags = new()
